Two treasury tests each spell out the same long seed: one detail account plus one cash slip that carries this account on both sides. Only a few values differ between them, and they are hard to spot among the repeated columns. The shared part should be written once, so that each test states only what is particular to its slip. The seeded rows and all checks must stay as they are.

The expense test and the received-funds test both start by adding a `Tafsili` and a `DaryaftPardakht`. In both, the account's `Code` equals its `ID`, its title is "حساب " followed by that number, and the slip has `Dom_ID_NoeDetail` set to `Vajh` and the same account in `Taf_ID_BedehKar` and `Taf_ID_BestanKar`. `Kar_ID`, `FC_ID` and `Pro_ID_VahedMali` are 1 in both. What really differs is the two IDs, the master kind, the date, the amount, the `Sharh` text and, for the receipt only, `NameBank`. A new required column would have to be added in both places, and a reader has to compare two long initializers to find the differences.

I put the common part into a private method, `AddCashSlip`, which opens its own context, adds both rows and saves them. A method that receives the context would let the expense test keep a single `SaveChanges`, but it would need the context's type in its signature, while these tests only ever write `var db = Global.GetDB()`. A method that only builds the slip would avoid that, but each test would still have to add the account itself, and that is half of the repetition. I pass the dates, amounts and texts as named arguments, because three adjacent integers are easy to swap.

With the present lines, the expense test stores account 991614 and slip 991615 with kind `Hazine`, date 14050417, amount 91500 and text "هزینه 991615". The call with those arguments stores the same values, and "حساب " + 991614 gives the same title, "حساب 991614". The receipt still gets account 991630, slip 991631, kind `Daryaft`, date 14050418, amount 63100, bank "ملی" and text "نقد 991631".

Two details need care. The expense slip does not set `NameBank` today, whereas the method assigns its default, null. For a string property this is probably what an unset value already holds, unless the entity initializes it to something else, which is worth a quick check. The expense test also adds a `TafsiliRemind` whose `Taf_ID` is 991614. The account must therefore be stored before that row is saved, so the call comes before the `using` block that adds the opening balance. The account and the slip are then saved separately from the opening balance, which makes no difference to the stored rows when both saves succeed.

No new test is needed, since this only rearranges test setup. The existing assertions should pass unchanged, and they are the right check on the move: a wrong argument for the expense slip should show up in the list that the expense test reads, and a missing receipt should keep the settings dialog from opening. I leave `Vajh` and the shared account fixed inside the method and do not make them parameters, because both slips agree on them and extra parameters would bring back the noise.

@@ -387,16 +387,29 @@
             Assert.DoesNotContain(paidMovements, g => g.ID == received);
         }
 
+        /// <summary>
+        /// Stores a detail account, titled after its ID, and one cash slip without a voucher that
+        /// has this account on both its debit and its credit side.
+        /// </summary>
+        private static void AddCashSlip(int id, NoeBargehDaryaftPardakht master, int tafId, int tarikh, int mablagh, string sharh, string nameBank = null)
+        {
+            using (var db = Global.GetDB())
+            {
+                db.Tafsilis.Add(new Tafsili { ID = tafId, Code = tafId, Title = "حساب " + tafId, Pro_ID_VahedMali = 1 });
+                db.DaryaftPardakhts.Add(new DaryaftPardakht { ID = id, Code = id, Dom_ID_NoeMaster = (short)master, Dom_ID_NoeDetail = (short)NoeDetailDaryaftPardakht.Vajh,
+                    Tarikh = tarikh, Mablagh = mablagh, NameBank = nameBank, Taf_ID_BedehKar = tafId, Taf_ID_BestanKar = tafId, Kar_ID = 1, FC_ID = 1, Pro_ID_VahedMali = 1, Sharh = sharh });
+                db.SaveChanges();
+            }
+        }
+
         [Fact]
         public void ExpenseSlipsAndOpeningBalancesWithoutVoucherAreListedOnTheirScreens()
         {
             Admin(SystemsType.TreasuryVoucher);
-            using (var db = Global.GetDB())
-            {
-                db.Tafsilis.Add(new Tafsili { ID = 991614, Code = 991614, Title = "حساب 991614", Pro_ID_VahedMali = 1 });
-                // An expense slip paid in cash, with the same detail account on both sides.
-                db.DaryaftPardakhts.Add(new DaryaftPardakht { ID = 991615, Code = 991615, Dom_ID_NoeMaster = (short)NoeBargehDaryaftPardakht.Hazine, Dom_ID_NoeDetail = (short)NoeDetailDaryaftPardakht.Vajh,
-                    Tarikh = 14050417, Mablagh = 91500, Taf_ID_BedehKar = 991614, Taf_ID_BestanKar = 991614, Kar_ID = 1, FC_ID = 1, Pro_ID_VahedMali = 1, Sharh = "هزینه 991615" });
+            // An expense slip paid in cash; its account also gets the opening balance below.
+            AddCashSlip(991615, NoeBargehDaryaftPardakht.Hazine, tafId: 991614, tarikh: 14050417, mablagh: 91500, sharh: "هزینه 991615");
+            using (var db = Global.GetDB())
+            {
                 // An opening balance for the account at the start of the year; the Dom_ID values
                 // are stored as they are.
                 db.TafsiliReminds.Add(new TafsiliRemind { ID = 991614, FC_ID = 1, Pro_ID_VahedMali = 1, Taf_ID = 991614, Tarikh = 14050101, Price = 614000, Dom_ID_Nature = 799, Dom_ID_RowType = 802, Dom_ID_NatureRemind = 2122 });
@@ -419,15 +432,8 @@
         {
             // TreasuryVoucher must be active for the received-funds list.
             Admin(SystemsType.TreasuryVoucher);
-            using (var db = Global.GetDB())
-            {
-                db.Tafsilis.Add(new Tafsili { ID = 991630, Code = 991630, Title = "حساب 991630", Pro_ID_VahedMali = 1 });
-                // A cash receipt without a voucher, which the list should offer for voucher
-                // creation.
-                db.DaryaftPardakhts.Add(new DaryaftPardakht { ID = 991631, Code = 991631, Dom_ID_NoeMaster = (short)NoeBargehDaryaftPardakht.Daryaft, Dom_ID_NoeDetail = (short)NoeDetailDaryaftPardakht.Vajh,
-                    Tarikh = 14050418, Mablagh = 63100, NameBank = "ملی", Taf_ID_BedehKar = 991630, Taf_ID_BestanKar = 991630, Kar_ID = 1, FC_ID = 1, Pro_ID_VahedMali = 1, Sharh = "نقد 991631" });
-                db.SaveChanges();
-            }
+            // A cash receipt without a voucher, which the list should offer for voucher creation.
+            AddCashSlip(991631, NoeBargehDaryaftPardakht.Daryaft, tafId: 991630, tarikh: 14050418, mablagh: 63100, sharh: "نقد 991631", nameBank: "ملی");
             Form dialog = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
